The rocket charge always runs its full configured distance in the chosen direction, so aiming at a nearby spot carries the caster well past it. Allow individual skills to be set up so the charge ends at the aimed point when that is closer. Skills not set up this way must behave as they do now.

In GetBackData the requested point only contributes a direction: dir is normalized, so how far away the point lies is lost. The loop then runs while sdistance is below distance, moving pos by 0.2 each time, and only a blocked cell ends it sooner. With the 400 / 100 example from the comment, a point 1.5 m away on open ground still yields a landing spot about 4 m out, roughly 2.5 m beyond where the player aimed.

I want the shorter charge to be a choice, because overrunning the point is also a legitimate design for a charge, and existing skills are probably balanced around it. A public bool on the component, m_stopAtPoint, defaulting to false, fits that: Unity exposes it in the inspector, and code that adds the component can set it too. Reading it from the skill config would be the other route, but that needs a new key in data this class does not own. Whether this component sits on prefabs or is added at runtime still has to be checked, since that decides where the flag gets set.

Capping distance at the gap between caster and point is not enough alone. With fixed 0.2 steps, a 1.5 m cap still walks eight steps and lands at about 1.6 m. So with the flag on, the last step shrinks to what remains: seven steps of 0.2 and one of about 0.1, ending at 1.5 m within float rounding. I measure the gap in three dimensions because dir keeps any height difference, so both describe the same line. With the flag off the step stays 0.2 and distance is untouched, so the results are the same as today.

The block check still runs on every step, including the shortened one, so a point inside a blocked cell leaves the caster at the last clear position. A point on top of the caster gives a cap of zero and the loop never runs. A point beyond the configured distance changes nothing except that the walk ends on that distance without overshooting. Tests should pin the 1.5 m case with the flag on and off, a far point, and a blocked cell before the point.

@@ -14,6 +14,9 @@
 {
     protected Entity m_entity;
     protected Transform m_root;
+
+    //是否在目标点停下 [默认false: 始终冲满配置的距离]
+    public bool m_stopAtPoint = false;
     /*-----------------------------------------*/
 
     //起始函数，不可做复杂的操作
@@ -109,12 +112,25 @@
         // caster's position is returned.
         Vector3 dir = (backDataInput.pos - m_root.position).normalized;
 
-        // Steps of 0.2 m up to the config distance. For example, 400 / 100 gives 4 m and about 20
+        // Optionally ends at the requested point when it is nearer than the config distance. For
+        // example, a point 1.5 m away shortens a 4 m walk to 1.5 m.
+        if (m_stopAtPoint)
+        {
+            distance = Mathf.Min(distance, Vector3.Distance(m_root.position, backDataInput.pos));
+        }
+
+        // Steps of 0.2 m up to that distance. For example, 400 / 100 gives 4 m and about 20
         // steps; the first blocked step ends the walk at the previous clear point.
         while (sdistance < distance)
         {
-            sdistance += 0.2f;
-            pos += dir * 0.2f;
+            float step = 0.2f;
+            if (m_stopAtPoint)
+            {
+                // The last step is shortened so the walk does not overshoot the point.
+                step = Mathf.Min(step, distance - sdistance);
+            }
+            sdistance += step;
+            pos += dir * step;
             if (!MonoSingleton<MapManager>.instance.IsBlock(pos))
             {
                 lastpos = pos;
